The POSTNET barcode's layout is written down twice. Drawing spells it out in nested loops: a tall frame bar, five bars per digit, then a closing frame bar. Measuring restates the same layout as hand-worked arithmetic, with a comment to explain it. If one place changes and the other does not, the outline rectangle no longer fits the bars. Drawing also creates a new brush for every single bar.

The layout should be stated once, and both drawing and measuring should use it. Every symbol must come out exactly as it does today: the same bars, sizes and outline rectangle.

Today `drawBarcode` calls `prepareData`, returns false on null, and then walks the symbol inline. It draws a tall bar, then for every character of the prepared data it draws five bars chosen from `kPostnetDigits`, and finally a closing tall bar. `getBarcodeRect` calls `prepareData` again and computes the length as `(5 * data.Length + 1) * kbarDistance + kbarWidth`. A comment there explains that this means two frame bars, five bars a digit, one pitch fewer than bars, plus the last bar. So the shape of the symbol is known in two places. In one it is executable, in the other it is a formula that someone derived by hand from it. Nothing ties the two together.

The cause is that there is no value that stands for "the bars of this symbol". Drawing produces the bars as side effects, one `FillRectangle` at a time. Measuring therefore cannot ask how many bars there are. It has to recount them in its head.

I want one private helper that turns the data into a `bool[]` of tall and short bars, frame bars included, and returns null when `prepareData` does. The array is sized `5 * data.Length + 2`. It is filled with a leading true, then the five table entries per digit compared with 1, then a trailing true. After that, `drawBarcode` becomes a loop over the array. `getBarcodeRect` becomes `(bars.Length - 1) * kbarDistance + kbarWidth`, which reads directly as "pitch between bars, plus the last bar". It no longer needs the frame-bar bookkeeping, because the array already contains the frame bars.

The code also suggests another route: keep drawing as it is and factor the count into a small helper that returns `5 * data.Length + 2`. That would remove the magic `+ 1` from the measuring side. But the knowledge "five per digit, plus two frames" would still live in two forms, the loops and the count. Building the sequence itself means the count is simply its length. I also considered converting `kPostnetDigits` to a `bool[,]` or to string patterns. That only rewrites a readable table and does nothing about the duplication, so the table stays as it is.

With the sequence in hand, `drawBar` no longer needs to thread a `MacPoint` through and step it by `kbarDistance` after each bar. I change it to take the brush and an explicit x and y and to return nothing. `drawBarcode` passes `pt.x + i * kbarDistance` and `pt.y`. It opens a single `SolidBrush` on `mcolor` in a `using` around the whole loop instead of one per bar. `Brush` is in `System.Drawing`, which the file already imports, so no new using is needed. Since only `pt.x` and `pt.y` are read now, the drawing no longer depends on how assigning `MacPoint` behaves. It is probably a value type given how the old code reassigns it, but the new code does not rely on that.

A worked example: for the data "12345", `prepareData` strips no hyphens, sums 15, and appends the check digit (10 - 5) % 10 = 5, giving "123455". The old measuring gives (5 * 6 + 1) * (1/22) + 0.02 = 31/22 + 0.02 ≈ 1.42909 inches. The new helper builds 5 * 6 + 2 = 32 bars, so (32 - 1) * (1/22) + 0.02 gives the same ≈ 1.42909. The first three bars are tall frame, then short, short for the digit 1 (`{0, 0, 0, 1, 1}`), and the last bar is the tall frame. Both old and new drawing produce that same order.

A second example, with a hyphen: "12345-6789" becomes nine digits summing to 45, so the check digit is 5. The data has 10 characters and the array holds 52 bars. Old width: (50 + 1)/22 + 0.02 ≈ 2.33818. New width: (52 - 1)/22 + 0.02, the same. For invalid input such as "1234" or "12a45", `prepareData` returns null. The helper returns null, `drawBarcode` still returns false, and `getBarcodeRect` still falls back to `incorrectDataWidth(g)`.

One subtle difference is where each bar's x comes from. Before, it came from repeatedly adding 1/22 to a double. Now it is the start plus i times 1/22. These can differ in the last bits of a double. Both are cast to float before drawing, and the differences sit far below float precision for offsets of a couple of inches, so the rendered rectangles are the same in practice. The y position, `pt.y + ktallHeight - h`, and the heights are unchanged. Short bars still stand on the same baseline as tall ones, and I keep the comment saying so above `drawBar`.

Callers see no change. `drawBarcode` and `getBarcodeRect` keep their signatures and results, and `getBarMark` is untouched. Barcode.cs constructs `barPostnet` with no arguments and works through the overrides, so nothing there needs attention. `prepareData` and its summary stay as they are, and the class summary remains accurate. The comment in `getBarcodeRect` that derives the formula by hand becomes simpler. It now only has to say one pitch fewer than bars plus the last bar's width. Frame bars are counted in the array, which the helper's summary states.

The measuring path now allocates a small array of bools instead of doing arithmetic. That is negligible next to drawing and keeps the two paths literally in agreement. It also calls `prepareData` once through the helper, exactly as before.

A test should pin down that for valid inputs of 5, 9 and 11 digits, with and without hyphens, the rectangle length from `getBarcodeRect` is unchanged, and that the number of filled rectangles equals the array length. It should also check that the first and last bars are tall and that each digit contributes exactly two tall bars. Invalid lengths and non-digit characters should still make `drawBarcode` return false and make measuring use the incorrect-data width.

@@ -29,23 +29,48 @@
 
 		public override bool drawBarcode(Graphics g)
 		{
-			string data = prepareData();
+			bool[] bars = getBars();
 
-			if(data == null) return false;
+			if(bars == null) return false;
 
 			MacPoint pt = mBarcode.pt;
 
-			pt = drawBar(g, pt, true);
+			using (SolidBrush brush = new SolidBrush(mcolor))
+			{
+				for(int i = 0; i < bars.Length; i++)
+				{
+					drawBar(g, brush, pt.x + i * kbarDistance, pt.y, bars[i]);
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Tall (true) and short (false) bars of the whole symbol, both frame bars included;
+		/// null when the data cannot be encoded.
+		/// </summary>
+		private bool[] getBars()
+		{
+			string data = prepareData();
+
+			if(data == null) return null;
+
+			bool[] bars = new bool[5 * data.Length + 2];
+			int n = 0;
+
+			bars[n++] = true;
 			for(int i = 0; i < data.Length; i++)
 			{
 				for(int j = 0; j < 5; j++)
 				{
-					pt = drawBar(g, pt, kPostnetDigits[data[i] - '0', j] == 1);
+					bars[n++] = kPostnetDigits[data[i] - '0', j] == 1;
 				}
 			}
-			drawBar(g, pt, true);
+			bars[n] = true;
 
-			return true;
+			return bars;
 		}
 
 
@@ -69,14 +94,11 @@
 
 
 		// Bars stand on one line, so a short bar starts lower.
-		private MacPoint drawBar(Graphics g, MacPoint pt, bool tall)
+		private void drawBar(Graphics g, Brush brush, double x, double y, bool tall)
 		{
 			double h = tall ? ktallHeight : kshortHeight;
 
-			using (SolidBrush brush = new SolidBrush(mcolor))
-				g.FillRectangle(brush, (float)pt.x, (float)(pt.y + ktallHeight - h), (float)kbarWidth, (float)h);
-			pt.x += kbarDistance;
-			return pt;
+			g.FillRectangle(brush, (float)x, (float)(y + ktallHeight - h), (float)kbarWidth, (float)h);
 		}
 
 
@@ -84,12 +106,12 @@
 		{
 			MacRect Rect = new MacRect();
 			double bLength;
-			string data = prepareData();
+			bool[] bars = getBars();
 
-			if(data != null)
+			if(bars != null)
 			{
-				// Two frame bars and five a digit: one pitch fewer than bars, plus the last bar.
-				bLength = (5 * data.Length + 1) * kbarDistance + kbarWidth;
+				// One pitch fewer than bars, plus the width of the last bar.
+				bLength = (bars.Length - 1) * kbarDistance + kbarWidth;
 			}
 			else
 			{
